The header says Print is exercised for each model kind, but only a 당직일지 is ever printed. Nothing checks that a 방사선판독소견 or an EyeOpModel reaches the PDF, or that a null model of those kinds is handled. The print check is also tied to one test, so a second print cannot be checked in isolation. The PDF folder persists between runs, so that isolation matters. Please cover printing and null handling for every model kind, and show that each print is read only from the files it creates.

The file renders three model kinds through `GetBitmap` and compares PNG bytes. Printing, though, is tried for one kind only. `PrintWritesThePdf` builds `Duty("IV")` and takes a snapshot of `$HOME/PDF`. It calls `ReportLib.Print`, then polls up to 60 times, 500 ms apart, running `pdftotext` on every file not in the snapshot until "Lee ER IV" shows up. `NullModelGivesNothing` also checks only the `당직일지` type argument. Yet the header promises Print for each model kind. That leaves `방사선판독소견` and `EyeOpModel` untested on the print path, and that path is probably where a template binding could fail without any bitmap test noticing.

The snapshot-print-poll logic is written inline in one test. That is the real obstacle to more print coverage. Copying it for every kind would triple a fiddly loop, so I lift it into a helper that takes a model and the text it waits for, and returns the extracted text. The snapshot is taken inside the helper, right before its own `Print`. Each call therefore reads only the PDFs that call produced, excluding PDFs from earlier calls in the same test and files left over from earlier runs.

While moving the loop I want to fix how it gathers text. Today the body does `text += ...` for every new PDF on every pass. A PDF caught half-written on the first pass adds whatever `pdftotext` can make of it, and the whole file is appended again on the next pass. The text then grows with duplicates and fragments. The `Contains` checks still pass, but a `DoesNotContain` check would be unsafe on such a buffer. The helper instead rebuilds the text on each pass as the concatenation of all new PDFs read fresh. The loop condition then always judges the latest full reading. The bounds stay as they are: up to 60 passes, a 500 ms sleep in the iterator, and the same stop test on the expected substring. Timing also stays the same, including the one extra sleep after a successful read, because the iterator still runs before the condition.

The `Process` objects started for `pdftotext` are never disposed or waited on today. I move that call into a small `ReadPdf` method. It reads standard output, waits for exit and disposes the process inside a `using` block. I use the block form rather than a using declaration to stay in line with the conservative syntax in the rest of the file. The quoting of the path and the `-` argument stay exactly as they are.

With the helper in place, `PrintWritesThePdf` keeps both of its assertions: "2024-01-02 08:30" and "2024-01-01 23:00 Lee ER IV" must be in the text of the IV print. It then prints `Duty("CT")` and waits for "Lee ER CT". It asserts that this second text contains "2024-01-01 23:00 Lee ER CT" and does not contain "Lee ER IV". The two models differ only in `Treat`, as the `Duty` comment says. So the negative check proves two things at once. The IV PDF written a moment earlier is in the second snapshot and gets excluded. And the treat field is really printed, not shared state from the previous print. Under the old inline loop, a second print in the same test would have to reuse the same `before` array and the accumulating `text`. Then "Lee ER IV" would still be in the buffer and the check could never hold.

A new fact, `PrintWritesEachKindOfModel`, prints `new 방사선판독소견 { 내용 = "fracture" }` and waits for "fracture". It then prints `new EyeOpModel { Eye = "OS" }` and waits for "OS". Each result must contain its field's value. I pick the "changed" values from `GetBitmapDrawsEachKindOfModel`, since that test already shows these fields drive the rendering. They are probably bound to the same report layout that `Print` exports. "OS" is short and could in principle match other text on the page. That makes the check weaker, not wrong, and it still fails if the eye report produces no PDF at all within the poll window.

For null handling I extend `NullModelGivesNothing`. `GetBitmap<방사선판독소견>(null)` and `GetBitmap<EyeOpModel>(null)` must return null, and `Print` is called with null for all three type arguments. The contract stays "must not throw", as the existing comment says. I only make the comment plural. I do not add a check that no PDF appears after a null print. The header never promises that, and checking it would need an arbitrary wait. These calls assume both model types are reference types. The object initialisers and the way `당직일지` is handled make that probable, but the compiler will confirm it.

Some things stay as they are. The `HOME` lookup and folder creation move unchanged into the helper. The expected strings for the IV print are the same literals. The date-string test and the bitmap test are untouched. xUnit runs facts of one class one after another, so the two print facts do not race on the shared folder. Even if they did, each helper call's snapshot would still hold back older files. A PDF from a concurrent print could get into the new set, though. That is one more reason to keep these print tests in this one class.

The header comment has to change too. It currently speaks of "the print test" and a single PDF. I reword it to say that a null model of any kind gives a null bitmap, and that the print tests expect a PDF in `$HOME/PDF` for every model kind and read back only the PDFs each Print creates, with `pdftotext`. The `Thread`, `Process`, `Linq` and `IO` usings already cover the helper, so no new import is needed. `Select` with the method group `ReadPdf` is plain LINQ over the sequence of strings that `Except` returns.

@@ -1,8 +1,8 @@
 /*
  * Exercises ReportLib's GetBitmap and Print for each model kind, and tests the date strings of
- * 당직일지. Rendering is checked by comparing PNG bytes. A null model must give a null bitmap, and
- * Print must not throw for it. The print test expects Print to write a PDF into $HOME/PDF and
- * reads it back with pdftotext.
+ * 당직일지. Rendering is checked by comparing PNG bytes. A null model of any kind must give a null
+ * bitmap, and Print must not throw for it. The print tests expect Print to write a PDF into
+ * $HOME/PDF for every model kind and read back only the PDFs each Print creates, with pdftotext.
  */
 using DevExpressReport;
 using DevExpressReports;
@@ -43,6 +43,35 @@
         Assert.NotEqual(Png(model), Png(changed));
     }
 
+    /// <summary>
+    /// Prints the model and returns the text of the PDFs that this Print created in $HOME/PDF.
+    /// </summary>
+    static string PrintedText<TModel>(TModel model, string expected)
+    {
+        // Takes a snapshot of the files already present, so that only PDFs created by this Print
+        // are read.
+        var folder = Directory.CreateDirectory(Environment.GetEnvironmentVariable("HOME") + "/PDF").FullName;
+        var before = Directory.GetFiles(folder);
+        ReportLib.Print(model);
+
+        var text = "";
+        // Polls up to 60 times, 500 ms apart (about 30 seconds). Each pass rereads every new PDF
+        // from scratch, so a file caught half-written is read again whole on the next pass.
+        for (var i = 0; i < 60 && !text.Contains(expected); i++, Thread.Sleep(500))
+            text = string.Concat(Directory.GetFiles(folder).Except(before).Select(ReadPdf));
+        return text;
+    }
+
+    static string ReadPdf(string pdf)
+    {
+        using (var process = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+        {
+            var text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return text;
+        }
+    }
+
     [Fact]
     public void GetBitmapDrawsEachKindOfModel()
     {
@@ -55,8 +84,12 @@
     public void NullModelGivesNothing()
     {
         Assert.Null(ReportLib.GetBitmap<당직일지>(null));
-        // Passes as long as Print returns without throwing.
+        Assert.Null(ReportLib.GetBitmap<방사선판독소견>(null));
+        Assert.Null(ReportLib.GetBitmap<EyeOpModel>(null));
+        // Passes as long as each Print returns without throwing.
         ReportLib.Print<당직일지>(null);
+        ReportLib.Print<방사선판독소견>(null);
+        ReportLib.Print<EyeOpModel>(null);
     }
 
     [Fact]
@@ -79,19 +112,21 @@
     [Fact]
     public void PrintWritesThePdf()
     {
-        // Takes a snapshot of the files already present, so that only PDFs created by this Print
-        // are read.
-        var folder = Directory.CreateDirectory(Environment.GetEnvironmentVariable("HOME") + "/PDF").FullName;
-        var before = Directory.GetFiles(folder);
-        ReportLib.Print(Duty("IV"));
-
-        var text = "";
-        // Polls up to 60 times, 500 ms apart (about 30 seconds), rereading every new PDF on each
-        // pass and appending its text until the entry line appears.
-        for (var i = 0; i < 60 && !text.Contains("Lee ER IV"); i++, Thread.Sleep(500))
-            foreach (var pdf in Directory.GetFiles(folder).Except(before))
-                text += Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
+        var text = PrintedText(Duty("IV"), "Lee ER IV");
         Assert.Contains("2024-01-02 08:30", text);
         Assert.Contains("2024-01-01 23:00 Lee ER IV", text);
+
+        // A second print must be read on its own: its text holds the changed entry and none of the
+        // PDF written above, which is already in the snapshot taken before this Print.
+        var changed = PrintedText(Duty("CT"), "Lee ER CT");
+        Assert.Contains("2024-01-01 23:00 Lee ER CT", changed);
+        Assert.DoesNotContain("Lee ER IV", changed);
+    }
+
+    [Fact]
+    public void PrintWritesEachKindOfModel()
+    {
+        Assert.Contains("fracture", PrintedText(new 방사선판독소견 { 내용 = "fracture" }, "fracture"));
+        Assert.Contains("OS", PrintedText(new EyeOpModel { Eye = "OS" }, "OS"));
     }
 }
